A production line records a setup time, a per-unit time and a count, but nothing says how long it takes for a given quantity, so each screen or report has to redo the sum and may do it differently. Let callers ask for the reshaped lines for a chosen quantity and read the total time from each line: setup once, plus the per-unit time for every count and every piece. A quantity of zero or less takes no time. Existing calls keep working, with lines timed for one piece. Nothing new may be stored in the database.

The record already holds every ingredient of a duration: tempsreglage, tempsunitaire and nombre. What it lacks is the quantity being made, and so any way to turn those figures into a time. Getformule takes only a query and projects it into fresh instances, so a caller who wants the load for a batch has to take the lines and do the arithmetic alone. The rule is small but easy to get subtly wrong, mostly by multiplying the setup by the quantity or by forgetting the count.

I want the rule to live on the record, with the quantity travelling alongside it. That means two members: quantite, which says how many pieces the line is timed for, and tempstotal, which derives the duration from it. A lone method taking a quantity would also do the sum, but a list bound to the projected lines needs something it can read as a property, and the reshaping helper is the natural moment to fix the quantity for a whole set of lines.

The class is exposed as a DbSet on the context, so an ordinary settable property would probably become a column. Both members are therefore marked NotMapped. The namespace for that attribute, System.ComponentModel.DataAnnotations.Schema, is one I should confirm is imported at the top; it normally sits beside the one that supplies Key, and the class should need no other import. The price is that tempstotal cannot be sorted or filtered by the database; it is meant to be read after the lines are loaded, and the comment on it has to say so.

For the helper, I keep the signature of Getformule and put the projection behind a second public method, Getformulepourquantite, which also takes the quantity. Getformule then asks for a quantity of 1. Copying the whole projection would leave two lists of properties to keep in step, and adding an optional parameter to Getformule would change its compiled signature. I also prefer a distinct name to an overload, because any code that looks the helper up by name through reflection would find two candidates. The try block stays around the Select, so a null query still comes back as null through either method.

Take a line with tempsreglage 30, tempsunitaire 2.5 and nombre 2. Today Getformule hands back those three numbers and no duration at all. Afterwards the same call gives quantite 1 and tempstotal 35, while asking for a quantity of 10 gives 30 + 2.5 × 2 × 10, which is 80. The setup is counted once in both cases, which is the point of keeping it separate from the per-unit time.

A quantity of zero or below needs a decision. Applying the formula blindly would charge 30 for making nothing in that example, and a quantity of -10 would give -20. I return 0 for both, since no piece means no setup either. Throwing from the helper is a poor fit: inside the existing try it would be swallowed into a null, indistinguishable from a null query. I also start the multiplication from tempsunitaire, so it runs in decimal throughout and a large count times a large quantity cannot wrap around as an int.

The constructor has to set quantite to 1 next to the existing defaults for phaseproductionid and nombre. Without that, a freshly created line, or one loaded straight from the set, would hold 0 and report no time at all. Getformule overwrites whatever quantity a source line carries, which is consistent with it being the one-piece view. The other visible effect is that code which walks or serialises all public properties will show two more, so any such output should be checked.

Tests can run on an in-memory list turned into a queryable. They should pin down the 35 and 80 above, zero for quantities 0 and -10, a null result for a null query from both methods, and a new instance starting at quantite 1. One more check against the context's model should confirm that neither member becomes a column, since that is the mistake that would hurt stored data.

@@ -1,8 +1,9 @@
 /*
  * Defines a detail record that ties a nomenclature, a postecharge, a centrecharge and an optional
- * phase to a count, a priority, a setup time and a per-unit time, plus a helper that reshapes
- * queries over it. Getformule only composes a Select that builds fresh instances copying every
+ * phase to a count, a priority, a setup time and a per-unit time, plus helpers that reshape
+ * queries over it. They only compose a Select that builds fresh instances copying every stored
  * property, navigation ones included, so nothing runs until the caller enumerates the result.
+ * Each instance also carries a quantity, never stored, from which its total time is worked out.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,10 +15,20 @@
     public class gammeproductiondet
     {
         /// <summary>
-        /// A null query makes Select throw, and the catch turns that into a null return, so callers
+        /// Reshapes the lines for a quantity of 1. A null query gives a null return, so callers
         /// must check for null.
         /// </summary>
         public static IQueryable<gammeproductiondet> Getformule(IQueryable<gammeproductiondet> query)
+        {
+            return Getformulepourquantite(query, 1);
+        }
+
+        /// <summary>
+        /// Reshapes the lines for the given quantity, so that tempstotal gives the time each one
+        /// takes for it. A null query makes Select throw, and the catch turns that into a null
+        /// return, so callers must check for null.
+        /// </summary>
+        public static IQueryable<gammeproductiondet> Getformulepourquantite(IQueryable<gammeproductiondet> query, int quantite)
         {
             try
             {
@@ -36,7 +47,8 @@
                     tempsunitaire=x.tempsunitaire ,
                     phaseproductionid=x.phaseproductionid,
                     phaseproduction=x.phaseproduction,
-                    priorite = x.priorite
+                    priorite = x.priorite,
+                    quantite = quantite
                 });
             }
             catch (Exception)
@@ -46,9 +58,10 @@
         }
 
         /// <summary>
-        /// A new line starts with a count of 1 and phase id 1 unless the caller sets other values.
+        /// A new line starts with a count of 1, phase id 1 and a quantity of 1 unless the caller
+        /// sets other values.
         /// </summary>
-        public gammeproductiondet() { phaseproductionid = 1; nombre = 1;}
+        public gammeproductiondet() { phaseproductionid = 1; nombre = 1; quantite = 1; }
         [Key] public long gammeproductiondetid { get; set; }
         
         public int nomenclatureid { get; set; }
@@ -67,5 +80,21 @@
         public  virtual phaseproduction phaseproduction { get; set; }
         public decimal tempsreglage { get; set; }
         public decimal tempsunitaire { get; set; }
+        /// <summary>
+        /// Number of pieces the line is timed for. Not stored.
+        /// </summary>
+        [NotMapped] public int quantite { get; set; }
+        /// <summary>
+        /// Setup time once, plus the per-unit time for every count and every piece; 0 when there is
+        /// nothing to make. Not stored, so read it on loaded lines, not in a database filter or sort.
+        /// </summary>
+        [NotMapped]
+        public decimal tempstotal
+        {
+            get
+            {
+                return quantite > 0 ? tempsreglage + tempsunitaire * nombre * quantite : 0m;
+            }
+        }
     }
 }
